Overlapping calls to the route manager interfere with each other. If a client list arrives while ClearRoutes is still deleting, the clear can fail halfway, or it can delete a route the newer list asks for and forget that client.

Overlapping SetClientRoutes, ClearRoutes and Dispose calls should take effect one at a time, in the order they were made, so the last call decides the outcome. Each list counts as it was when passed in. A failed call must not block later ones, and Dispose must not deadlock behind unfinished work. Callers may find route work running off their own thread.

Apart from the _isDisposed flag, the manager has one piece of changing state, the _connectedClients set, which the header comment calls the only record of what was routed. Every public operation reads that set and changes system routes through awaited calls. Nothing stops a second operation from starting while the first sits at an await, so each operation is only correct if it happens to run alone. Client lists probably arrive whenever peers connect or drop, and shutdown can come at any moment, so overlap is a normal condition to design for.

ClearRoutes shows the trouble most plainly. It enumerates the live set, awaits ClearRoute for each entry, and empties the set at the end. Say A is routed and its deletion is pending when SetClientRoutes is called with [A, B]. B is new, so it goes into the set during the enumeration. When the pending deletion completes, the foreach tries to move on, finds the collection modified and throws InvalidOperationException. The final Clear is never reached, so the set still claims A although its route has just been deleted.

The quieter variant is worse. With A routed and its deletion pending, a call with [A] has nothing to add, because A still counts as routed. The clear then finishes and empties the set. The later call asked for A, yet A ends up with neither a route nor a record. Two overlapping lists have a similar weakness: removedClients is a copy of the set taken at the start, so a second call can begin from a picture the first has only half finished. How bad that gets depends on the order of steps inside AddRoute, but it stops mattering once the calls no longer interleave.

Enumerating a copy of the set in ClearRoutes would silence the exception but leave the lost client, so the operations themselves have to be serialized. A SemaphoreSlim around both bodies is the obvious candidate, but I see two problems with it. It does not promise to release waiters in arrival order, and here order is the whole point: an older list applied after a newer one is simply wrong. It also makes Dispose dangerous. If SetClientRoutes starts on a thread with a synchronization context and holds the semaphore across an await, its continuation needs that thread, while Dispose may be blocking the same thread waiting for the semaphore.

So I chain the work instead. _lastOperation holds the most recently queued task, and Enqueue attaches the next operation to it with ContinueWith and Unwrap, under a small lock that protects only that field. The order is fixed by who takes the lock first. Passing TaskScheduler.Default starts each operation on a pool thread with no context to return to, which removes the deadlock. The lock is never held while a route changes, because the continuation is only scheduled there and does not run inline.

With the new lines, the first example goes like this: the clear deletes A and empties the set, then the queued list [A, B] finds both clients missing and adds both. In the second example the list [A] waits, finds A absent and routes it again. If the calls come the other way round, the list is applied in full and the clear then removes everything it recorded. In each case the final state is what the last call asked for.

Failures need care, because a chain can easily pass one on. ContinueWith without options runs whether the previous task succeeded, faulted or was cancelled, and Unwrap gives each caller the task of its own operation. An exception from one list therefore reaches whoever passed that list, and the next operation starts regardless. Queuing also means a list may be read some time after the call, so SetClientRoutes clones the array up front. The method stays async, so a null array still faults the returned task instead of throwing straight at the caller.

Dispose no longer needs its Task.Run wrapper. ClearRoutes now just returns the queued task, and blocking on it waits for earlier calls and then for the clear itself. The cost is that Dispose can take longer when a long list is in progress, which is right, since that list's routes have to be deleted too. One thing remains to be checked: an INetworkManagement implementation that called back into this class and waited for the result would now wait on itself. That seems unlikely for a component that sets routes.

Tests should use a fake INetworkManagement whose calls complete on demand. I would hold the deletion of A, call SetClientRoutes with [A, B], release the deletion, and check that A and B are both set after it. Other cases worth pinning down are a SetRoute that throws followed by a call that still runs, an array altered after it is passed in, and Dispose called on a single-threaded context while a list is pending, which must return with every recorded route deleted.

@@ -3,6 +3,8 @@
  * line with each list passed to SetClientRoutes. Routes are added for newly listed clients and
  * deleted for clients no longer listed. The set is the only record of what was routed, so
  * ClearRoutes and Dispose delete routes only for clients in it.
+ * Calls that overlap are carried out one at a time, in the order they were made, because each one
+ * reads the set and then changes both it and the system's routes across several awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private bool _isDisposed;
         private readonly HashSet<string> _connectedClients = new HashSet<string>();
 
+        // Guards _lastOperation only; it is never held while routes are being changed.
+        private readonly object _queueLock = new object();
+
+        // The most recently queued route work, finished or not. The next one starts after it.
+        private Task _lastOperation = Task.CompletedTask;
+
         public AutoCleanupRouteManager(INetworkManagement networkManagement, string gatewayIp, string netMask)
         {
             _networkManagement = networkManagement;
@@ -27,6 +35,14 @@
         }
 
         public async Task SetClientRoutes(string[] clients)
+        {
+            // The list may wait behind earlier calls, so it is copied in case the caller reuses
+            // the array in the meantime.
+            var requestedClients = (string[])clients.Clone();
+            await Enqueue(() => ApplyClientRoutes(requestedClients));
+        }
+
+        private async Task ApplyClientRoutes(string[] clients)
         {
             // Starts as every currently routed client, and AddRoute strikes out each one still
             // listed, so what remains are the clients to drop; e.g. with {A,B} routed and a call
@@ -63,13 +79,33 @@
             }
         }
 
-        public async Task ClearRoutes()
+        public Task ClearRoutes()
+        {
+            return Enqueue(ClearAllRoutes);
+        }
+
+        private async Task ClearAllRoutes()
         {
             foreach (var api in _connectedClients)
             {
                 await _networkManagement.ClearRoute(api, _gatewayIp, _netMask);
             }
             _connectedClients.Clear();
+        }
+
+        private Task Enqueue(Func<Task> operation)
+        {
+            lock (_queueLock)
+            {
+                // The operation starts whether the one before it succeeded or threw; a failure is
+                // reported only through the task of the call that failed. The default scheduler
+                // starts it on a pool thread, away from any synchronization context, so Dispose
+                // can block its caller's thread on queued work without a deadlock.
+                _lastOperation = _lastOperation
+                    .ContinueWith(_ => operation(), TaskScheduler.Default)
+                    .Unwrap();
+                return _lastOperation;
+            }
         }
 
         public void Dispose()
@@ -79,9 +115,10 @@
                 return;
             }
 
-            // Blocks until all routes are cleared; running ClearRoutes on a pool thread keeps its
-            // awaits off the caller's synchronization context while this thread waits.
-            Task.Run(() => ClearRoutes()).GetAwaiter().GetResult();
+            // Blocks until every call made before this one has finished and all routes are then
+            // cleared. Queued work runs on pool threads, so none of it needs the thread that is
+            // waiting here.
+            ClearRoutes().GetAwaiter().GetResult();
             _isDisposed = true;
         }
     }
